The province code is the primary key and users type it in by hand, but nothing looks after it. Stray spaces or lower-case letters create codes that look alike but are different keys. An empty code, or one another province already uses, only fails when the database rejects the save. The code of a saved province can also be edited, which breaks the rows that refer to it. Codes entered for new or changed provinces should be trimmed and upper-cased, with an all-blank code treated as no code at all. A clear message should stop saving a province that has no code or a code already in use. Once a province is saved, its code should be fixed. Codes already stored must load exactly as they are.

Today the `ProvinceCode` setter passes the incoming value straight to `SetPropertyValue<string>("ProvinceCode", ref provinceCode, value)`. The comment above it says the code must be assigned and unique before commit, because `XPLiteObject` does not generate keys. Nothing in the class acts on that. `OnSaving` only calls the base and writes the two audit fields. A province can therefore reach the database with a null or empty key, or with a key that another row already holds. The user then gets whatever error the database raises instead of a message about provinces.

The value is also taken exactly as typed. With inline editing in the list view, " qc", "qc" and "QC" are three different keys, yet to a person they look like one province. Cities point at a province through their `Province` reference, and drivers use the province's `Citys` as a data source. Two near-identical codes therefore split the data in ways nobody would notice at first.

The third gap is editing the key after the province is saved. XPO identifies the row by that key. Changing it on a loaded object means the object no longer matches its stored row, and every reference from a city probably still holds the old code. The safe behaviour is to freeze the code once the province exists in storage.

For normalization I want a small public static helper that trims the text and upper-cases it with the invariant culture. It returns null for null and for text that is empty after trimming. That way "   " means the same as no code and the save check catches it. Making the helper public and static lets other code, such as an import or a lookup, turn raw input into the stored form without creating a province. I use `ToUpperInvariant` because a key must not depend on the culture of the machine it was typed on.

The setter needs care because XPO probably calls property setters while loading a row. If the setter normalized during load, a legacy row stored as "qc" would come into memory as "QC". The object would then no longer match its row. So when `IsLoading` is true the setter passes the raw value through unchanged. Normalization and the lock apply only to values that users or code assign after loading. For the same reason I do not reuse the normalized value in the lock comparison during loading.

For the lock I add a read-only, non-persistent `IsCodeLocked` that is true when `Session.IsNewObject(this)` is false. I mark it `[Browsable(false)]` so it stays out of the views. `System.ComponentModel` is already imported, so the attribute costs nothing. Controllers or appearance rules can read this flag later to disable the editor. The setter uses it too: if the province is locked and the normalized value differs from the current code, it throws `InvalidOperationException` with a message saying the code cannot change after saving. Assigning the same code again, or one that only differs in spacing or case, is still a no-op. A user who retypes " QC" over "QC" gets no error.

Uniqueness and presence are checked in `OnSaving`, after `base.OnSaving()` and before the audit stamps. A rejected save therefore leaves `lastUpdateUser` and `lastUpdateTime` untouched. The check is skipped for deleted objects, so the rules never block a delete. I put the logic in a private method next to `Reset`. It throws when `provinceCode` is null or empty. For a new province it then asks the session for an existing province with the same code, using `PersistentCriteriaEvaluationBehavior.BeforeTransaction`. That looks at what is already stored, not at objects in the current transaction, which would include this province itself. If it finds a province other than this one, it throws and names both the code and the province name that already holds it. This needs `CriteriaOperator`, so `DevExpress.Data.Filtering` becomes a new using. `FindObject` and the evaluation behaviour come from `DevExpress.Xpo`, which the class already uses.

I considered validation attributes such as a required-field or unique-value rule. They would only act where the validation module runs, and they would not freeze the key or normalize it. Checking in `OnSaving` also covers saves made from code, such as the unit-of-work usage in tests. I also considered generating a code from the name. But the comment makes clear the code is user-entered and meaningful, so guessing one would be wrong.

Some examples. Today, assigning " ab " to a new province stores " ab " as the key. With the new lines it stores "AB". Assigning "   " today stores three spaces as a key. Now it stores null, and the save then fails with the message that a province code is required. Take a saved province loaded with code "QC". Assigning "ON" today silently changes the key in memory. Now it throws the locked-code exception, and `ProvinceCode` stays "QC". Assigning " qc " to that same province normalizes to "QC", equals the current value, and changes nothing.

Callers should see no change for well-formed input. A new province created with `ProvinceCode = "P"` and a `MyCountry` still gets "P", since it is already trimmed and upper-case. It is new, so the lock does not apply, and its save passes unless a stored "P" already exists. Callers that pass lower-case or padded codes will now read back the normalized form. That is the intended, visible difference. The `MyCountry` association, the `Citys` collection and the audit stamping stay as they are.

Some edge cases remain. Whether an existing lower-case row "qc" clashes with a new "QC" depends on the database collation, because the lookup compares in the database. On a case-insensitive collation it is reported as a duplicate, which is desirable. On a case-sensitive one it is not, but new codes from then on are all upper-case, so the problem stops growing. Within one transaction, two new provinces with the same code are not caught by the before-transaction lookup. The database key then still rejects them, as it does today. In a nested unit of work, "before transaction" probably means the parent's committed state, which is acceptable.

I also extend the comments. The class header now says codes are normalized, checked and frozen. The key property's summary explains the normalization and the lock, and the `OnSaving` summary mentions the checks that run before the stamps. Otherwise those comments would describe only half of what the class does.

Tests should cover several points. Normalization should turn " ab " into "AB" and whitespace into null. A loaded row keeps its stored casing. Changing the code of a committed province throws, while reassigning an equivalent code does not. Saving without a code throws with the required-code message. Saving a second new province with a stored code throws and names the existing province. A rejected save leaves the audit fields as they were, and deleting a province is never blocked by these checks.

@@ -3,9 +3,12 @@
  * associations: one country owns many provinces, and each province owns a collection of cities. It
  * is listed under Settings with inline editing. As in the other lookup classes, OnSaving stamps
  * the current user and local time into read-only audit properties on every save.
+ * Codes entered by users are trimmed and upper-cased, must be present and unused before a new
+ * province is saved, and cannot be changed once the province has been stored.
  */
 using System;
 using DevExpress.Xpo;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
 using System.ComponentModel;
@@ -24,7 +27,10 @@
 
         /// <summary>
         /// The code is the primary key; with XPLiteObject nothing generates it, so it must be
-        /// assigned, and be unique, before commit.
+        /// assigned, and be unique, before commit. Assigned values are passed through
+        /// NormalizeCode, so " qc" and "QC" name the same province; values read from storage are
+        /// kept as stored. Once the province has been saved the code is locked and assigning a
+        /// different code throws.
         /// </summary>
         string provinceCode;
         // This property is the primary key
@@ -38,8 +44,42 @@
             }
             set
             {
-                SetPropertyValue<string>("ProvinceCode", ref provinceCode, value);
+                if (IsLoading)
+                {
+                    SetPropertyValue<string>("ProvinceCode", ref provinceCode, value);
+                    return;
+                }
+                string code = NormalizeCode(value);
+                if (IsCodeLocked && code != provinceCode)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The province code '{0}' cannot be changed after the province has been saved.", provinceCode));
+                }
+                SetPropertyValue<string>("ProvinceCode", ref provinceCode, code);
             }
+        }
+
+        /// <summary>
+        /// True once the province exists in storage. Cities and other records refer to it by its
+        /// code from then on, so the code can no longer be changed.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        public bool IsCodeLocked
+        {
+            get { return !Session.IsNewObject(this); }
+        }
+
+        /// <summary>
+        /// Turns user input into the stored form of a province code: surrounding white space is
+        /// removed and letters are upper-cased. Null or blank input gives null.
+        /// </summary>
+        public static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return null;
+            string trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed.ToUpperInvariant();
         }
 
         private string provinceName;
@@ -106,12 +146,17 @@
         }
         private DateTime lastUpdateTime;
         /// <summary>
-        /// Every save overwrites both audit fields directly. The user stamp takes
+        /// Every save first checks the code (present, and not already stored for a new province)
+        /// and then overwrites both audit fields directly. The user stamp takes
         /// SecuritySystem.CurrentUser's string form, so a logged-on user is required.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
+            if (!IsDeleted)
+            {
+                EnsureCodeIsAvailable();
+            }
             lastUpdateUser = SecuritySystem.CurrentUser.ToString();
             lastUpdateTime = DateTime.Now;
         }
@@ -128,5 +173,22 @@
         private void Reset()
         {
         }
+
+        private void EnsureCodeIsAvailable()
+        {
+            if (string.IsNullOrEmpty(provinceCode))
+            {
+                throw new InvalidOperationException("A province code is required before the province can be saved.");
+            }
+            if (!Session.IsNewObject(this))
+                return;
+            Province existing = Session.FindObject<Province>(PersistentCriteriaEvaluationBehavior.BeforeTransaction,
+                CriteriaOperator.Parse("ProvinceCode = ?", provinceCode));
+            if (existing != null && existing != this)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The province code '{0}' is already used by '{1}'.", provinceCode, existing.ProvinceName));
+            }
+        }
     }
 }
